When the chosen banner format goes wrong, nothing in the format chooser says so. A saved project whose size matches none of the ten formats quietly leaves the selection empty. The failure then appears much later, in the template code that reads the selected size. A direct write to IsLandscape that disagrees with the selected format also passes without a word. I want the chooser to report these problems through standard .NET tracing, with readable format descriptions. Selection changes should also be traceable on demand. None of this may change what callers get back or which change events fire.

The SelectedFormat setter does three things. It ignores an assignment of the Format that is already selected, since that is a reference comparison. It stores the new value and, if that value is not null, recomputes IsLandscape from width greater than height. Then it raises PropertyChanged for SelectedFormat and IsLandscape. Null is accepted without complaint, and IsLandscape then keeps whatever it held before. The IsLandscape setter only compares with the backing field and raises its own event. It never checks whether the new value fits the selected format.

The weak spot is how the program feeds this class. DiskModel.Load searches AllFormats for a format whose width and height exactly equal the saved size, takes FirstOrDefault, and assigns the result to SelectedFormat. If the saved size is 300 x 250, nothing matches, format is null, and SelectedFormat becomes null with no trace at all. Template code then reads SelectedFormat.Size.Width and SelectedFormat.Size.Height in many places, and one of those reads throws a NullReferenceException. That exception lands far from the real cause. The only place that knows the cause is this setter, at the moment it receives null.

There is a second quiet inconsistency. The property comment already admits that IsLandscape can be set directly and can then disagree with SelectedFormat. Template branches on formatViewModel.IsLandscape to position overlays, so a disagreement gives a wrong layout rather than an exception. That is even harder to trace back. The constructor also builds a fixed catalogue that DiskModel searches by size. If two entries ever shared a size, the second could never be restored from disk, and nothing would point that out.

I want diagnostics that do not change behaviour. Null stays a legal value, no exception is added, and the events, their order and the early return all stay as they are. So the change is tracing only. I use System.Diagnostics.TraceSource, which needs one new using. A single static source named after the chooser is created with SourceLevels.Warning as its default level. Warnings then reach the default listener (the debugger output) with no configuration. The informational messages about every selection change stay off unless someone raises the level for that source in the application configuration. I rejected Debug.WriteLine because it vanishes in release builds, and stored projects are opened in release builds too. I rejected plain Trace.WriteLine because it cannot separate routine changes from real problems.

The messages need readable descriptions of formats, so I add a small private static helper. It returns "<null>" for null and otherwise the display name in quotes followed by width, height and FormatType. For LargeRect that gives "Large rect (336 x 280)" (336 x 280, Square). Including FormatType matters because orientation here deliberately ignores it. Rect is classed Square but counts as landscape, and the message should make such cases obvious.

In the SelectedFormat setter, I capture the previous value before overwriting the field. After storing the new one, I emit an informational "changed from … to …" message. Then come two warnings. The first fires when the value is null and names the previous format and the IsLandscape value that is being kept. At that point the field has not been recomputed, and for null it never will be, so the message is exact. The second fires when a non-null value is not one of the Format objects in AllFormats. The class comment promises that selections can be compared with the named properties by reference. A Format built elsewhere with a matching size would break that promise quietly.

For that membership test I write a second helper that loops over AllFormats with object.ReferenceEquals. I do not use ObservableCollection.Contains, because that goes through the default equality comparer. If Format overrides Equals, Contains would accept an equal-sized copy, which is exactly the case I want to catch. The helper also returns true while AllFormats is still null, so it can never throw. That cannot happen in the constructor as written, but the property is publicly settable.

In the IsLandscape setter, after the early return and the field write, I compare the new value with selectedFormat.Size.Width > selectedFormat.Size.Height whenever a format is selected. If they differ, I trace a warning naming both values; otherwise I trace an informational change. When the SelectedFormat setter itself assigns IsLandscape, selectedFormat already holds the new format and the value was computed from that same comparison. So the internal path never warns, and only genuine direct writes do. With no format selected, there is nothing to compare against, so only the informational message is written.

In the constructor, before the initial selection, I check the ten entries pairwise for identical width and height. A collision gets a warning saying which entry a size lookup will always return, since FirstOrDefault takes the earlier one in collection order. All ten sizes are distinct today, so the loop stays silent. It exists to catch a future addition to the catalogue. After that I trace an informational count of the formats built.

One comment has to change. The constructor says that PropertyChanged has no subscribers yet, so no events fire. That stays true for change events, but the selection is now written to the trace source when information is enabled. I reword it to say that. The setter comment about null keeping the previous IsLandscape is still accurate, and so is the IsLandscape doc comment about possible disagreement. Both stay as written.

Two concrete cases show the difference. Suppose a project saved at 300 x 250 is loaded while LargeRect is selected. Today SelectedFormat becomes null silently, IsLandscape stays true, and the later size read throws. With tracing, the same null is stored, the same two events fire and the same exception follows. Before it, though, the output carries a warning that SelectedFormat was set to null after "Large rect (336 x 280)" and that IsLandscape keeps True. Now suppose code sets IsLandscape to false while LargeRect is selected. Today that passes unnoticed. Afterwards there is a warning that false was set directly although the selected format gives True, and the value and the event are unchanged.

A test should attach a listener to the source and raise its switch level. It should then assert four things. Assigning null produces exactly one warning and leaves IsLandscape unchanged. Assigning a fresh Format with a catalogue size produces the not-in-AllFormats warning. Selecting each of the ten named formats produces no warning. A direct IsLandscape write that contradicts the selection warns, while one that agrees does not. It should also confirm that the PropertyChanged sequence for a normal selection is still SelectedFormat followed by IsLandscape, preceded by an IsLandscape event when the orientation changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 
@@ -24,6 +25,14 @@
 
         private Format selectedFormat = null;
         private bool isLandscape = false;
+
+        /// <summary>
+        /// Trace output for format selection. Warnings are written by default; the informational
+        /// messages about every change can be switched on for the "TemplateFloatingImage.FormatChooser"
+        /// source in the application configuration.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("TemplateFloatingImage.FormatChooser", SourceLevels.Warning);
 
         #endregion
                
@@ -60,7 +69,27 @@
                 if (this.selectedFormat == value)
                     return;
 
+                Format previous = this.selectedFormat;
                 this.selectedFormat = value;
+
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "SelectedFormat changed from {0} to {1}.", Describe(previous), Describe(value));
+
+                if (value == null)
+                {
+                    // A lookup by size that finds nothing ends up here; later reads of
+                    // SelectedFormat.Size will fail, so record where the null came in.
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SelectedFormat was set to null (previously {0}); IsLandscape keeps {1}.",
+                        Describe(previous), this.isLandscape);
+                }
+                else if (!IsKnownFormat(value))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SelectedFormat {0} is not one of the {1} entries in AllFormats; reference comparisons with the named formats will not match it.",
+                        Describe(value), AllFormats.Count);
+                }
+
                 // IsLandscape uses width greater than height, not FormatType. Rect (180 x 150) is
                 // classed Square yet gives true, while SquareButton (125 x 125) gives false. With
                 // null, IsLandscape keeps its previous value.
@@ -94,6 +123,16 @@
                 if (isLandscape == value)
                     return;
                 isLandscape = value;
+                if (selectedFormat != null && value != (selectedFormat.Size.Width > selectedFormat.Size.Height))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "IsLandscape was set to {0} directly, but the selected format {1} gives {2}.",
+                        value, Describe(selectedFormat), !value);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "IsLandscape changed to {0}.", value);
+                }
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("IsLandscape"));
             }
@@ -103,6 +142,36 @@
 
         #endregion
     
+        #region Diagnostics
+
+        /// <summary>
+        /// Readable description of a format for trace messages, including its size and FormatType.
+        /// </summary>
+        private static string Describe(Format format)
+        {
+            if (format == null)
+                return "<null>";
+            return String.Format("\"{0}\" ({1} x {2}, {3})",
+                format.DisplayName, format.Size.Width, format.Size.Height, format.FormatType);
+        }
+
+        /// <summary>
+        /// True if the format is one of the objects in AllFormats, compared by reference.
+        /// </summary>
+        private bool IsKnownFormat(Format format)
+        {
+            if (AllFormats == null)
+                return true;
+            foreach (Format known in AllFormats)
+            {
+                if (object.ReferenceEquals(known, format))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Constructor
 
         public FormatChooserViewModel()
@@ -133,8 +202,24 @@
             AllFormats.Add(SuperBannerExp);
             AllFormats.Add(SuperBanner);
 
+            // Formats are looked up by exact size when a project is loaded, and the first match
+            // wins, so a second format with the same size could never be restored.
+            for (int i = 0; i < AllFormats.Count; i++)
+            {
+                for (int j = i + 1; j < AllFormats.Count; j++)
+                {
+                    if (AllFormats[i].Size.Width == AllFormats[j].Size.Width && AllFormats[i].Size.Height == AllFormats[j].Size.Height)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "{0} and {1} share the same size; a lookup by size will always return {0}.",
+                            Describe(AllFormats[i]), Describe(AllFormats[j]));
+                    }
+                }
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Built {0} formats.", AllFormats.Count);
+
             // Set through the property, so IsLandscape becomes true (336 > 280). PropertyChanged
-            // has no subscribers yet, so no events fire.
+            // has no subscribers yet, so no change events fire; only the trace source records it.
             SelectedFormat = LargeRect;
             
         }
